When the requested rank has no case-study rows, the widget's top card comes out empty: no site name, no title, no file and no data lines. Every available study is pushed into the scrolling list instead. Some pages would rather show the best available case study than a blank card. Callers should be able to opt in to this: if the requested rank is missing, the card uses the smallest rank present in the rows and that rank's title leaves the scrolling list. Callers that do not opt in keep today's behaviour exactly.

Today the converter filters the rows with `x.HighestRank == Rank` and builds the whole top card from that filtered set. The data lines come from its non-title rows. The site name, file bytes and file name come from `filteredData.FirstOrDefault()`, and the title comes from its "Case Study Title" row. The scroll list is built separately from the unfiltered input, taking every title row whose rank differs from `Rank`. The doc comment states the consequence outright: if no row has that rank, the card has no site, file or title.

That is a real gap for a display widget. Suppose a caller asks for rank 1, but the data only has ranks 2 and 3. This can happen after a study is withdrawn or when a site simply has fewer studies. Then `filteredData` is empty, `first` is null, `DataList` is empty and `caseStudyTitle` is null. Both the rank 2 and rank 3 titles end up in the scroll list. The page shows a blank card above a list of the studies it could have shown.

I want an opt-in fallback rather than a change of default. Callers pass a specific rank today and may rely on getting exactly that rank, empty or not. So I add a trailing optional parameter, `fallbackToFirstAvailableRank`, defaulting to false. Existing three-argument calls compile unchanged and behave as before. Changing the meaning of `Rank` itself, or always falling back, would silently alter what every current caller receives.

The mechanism is a single `effectiveRank`. It starts as `Rank`. Only when the flag is set, the list is non-empty and no row carries `Rank`, it becomes the smallest `HighestRank` in the input. Both the card filter and the "other" title filter then use `effectiveRank` instead of `Rank`. The chosen study therefore leaves the scroll list, which keeps the existing rule that the card's rank is never listed again below it. I considered falling back only for the card and leaving the list on `Rank`. But then the fallback study's title would show twice, once on the card and once in the list, which is clearly wrong.

Edge cases need care. `Min` on an empty sequence throws, so the `caseStudies.Count > 0` check must guard it. An empty input then still gives an empty card and an empty list, as today. I wrap the minimum in `Convert.ToInt32`, in the same defensive spirit as the `Convert.ToString` calls already in this method. This way the assignment works whether `HighestRank` is a plain or a nullable integer. If it is nullable and every value is null, the result is 0, the filter matches nothing, and the outcome matches the current empty card. When the requested rank does exist, the fallback never triggers, so the flag makes no difference.

Worked example: rows of rank 2 (a title "B", a value "500" with unit "kWh") and rank 3 (a title "C"), requested rank 1. Without the flag, the card has an empty title and no data lines, and the list holds "B" and "C". With the flag, `effectiveRank` is 2, so the card shows title "B" with the data line "500 kWh" and the rank 2 site and file, and the list holds only "C". With the flag and a request for rank 3, nothing changes: the card is "C" and the list is "B".

Comments must stay honest. The file header says the rows whose rank equals the requested rank fill the card. The summary says a missing rank gives an empty card. The comment above `first` says no match leaves it null. Each of these gains the fallback case, and the new parameter gets a param doc.

A test should pin down four things. First, the default call with a missing rank still yields an empty card and all titles listed. Second, the flagged call picks the smallest present rank and removes its title from the list. Third, the flagged call with the requested rank present is identical to the unflagged call. Fourth, an empty input with the flag set does not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns the flat rows of case-study fields into a display model. The rows whose HighestRank equals
  * the requested rank fill the top card. Title rows from every other rank become a scrolling list
- * of other case studies.
+ * of other case studies. Callers may opt in to a fallback: when the requested rank has no rows,
+ * the smallest rank present in the input fills the card instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,29 @@
 		WebApiCall objWebApi = new WebApiCall();
 		/// <summary>
 		/// Splits the case-study rows into the card for the given rank and title entries for every
-		/// other rank. If no row has that rank, the card has no site, file or title.
+		/// other rank. If no row has that rank, the card has no site, file or title, unless
+		/// fallbackToFirstAvailableRank is set: then the smallest HighestRank present in the rows is
+		/// used instead, both for the card and for deciding which titles go to the scrolling list.
 		/// </summary>
-		public  CaseStudyDisplayModel ConvertCaseStudyWidgetObject(IList<CaseStudyModel> caseStudies,int Rank,string siteRefNo)
+		/// <param name="fallbackToFirstAvailableRank">When true and no row carries Rank, use the
+		/// smallest rank found in caseStudies. Defaults to false, which keeps the empty card.</param>
+		public  CaseStudyDisplayModel ConvertCaseStudyWidgetObject(IList<CaseStudyModel> caseStudies,int Rank,string siteRefNo,bool fallbackToFirstAvailableRank = false)
 		{
+			// The rank that actually fills the card. It only differs from Rank when the caller
+			// allows a fallback and the requested rank has no rows at all.
+			int effectiveRank = Rank;
+			if (fallbackToFirstAvailableRank && caseStudies.Count > 0 && !caseStudies.Any(x => x.HighestRank == Rank))
+			{
+				effectiveRank = Convert.ToInt32(caseStudies.Min(x => x.HighestRank));
+			}
 			var filteredData = caseStudies;
-			filteredData = filteredData.Where(x => x.HighestRank == Rank).ToList();
+			filteredData = filteredData.Where(x => x.HighestRank == effectiveRank).ToList();
 			// Every row of the chosen rank except its title becomes one formatted data line.
 			var distincedData = filteredData.Where(p => p.DataFieldName != "Case Study Title").ToList();
 			// This uses the unfiltered input, so each title row from another rank adds one list
-			// entry.
-			var otherCaseStudiesData = caseStudies.Where(x =>x.HighestRank != Rank&&x.DataFieldName == "Case Study Title").ToList();
+			// entry. The rank compared against is the one that fills the card, so a fallback study
+			// is not listed a second time.
+			var otherCaseStudiesData = caseStudies.Where(x =>x.HighestRank != effectiveRank&&x.DataFieldName == "Case Study Title").ToList();
 			List<string> DataList = new List<string>();
 			IList<OtherCaseStudiesModel> list = new List<OtherCaseStudiesModel>();
 			foreach (CaseStudyModel cs in distincedData)
@@ -57,8 +70,9 @@
 				}
 
 			}
-            // The site name, file bytes and file name all come from the first row of the rank.
-            // When no row matches, first is null and all three come out empty or null.
+            // The site name, file bytes and file name all come from the first row of the rank that
+            // fills the card. When no row matches (the requested rank is absent and no fallback was
+            // asked for, or the input is empty), first is null and all three come out empty or null.
             CaseStudyModel first = filteredData.FirstOrDefault();
 			string siteName = Convert.ToString(first?.siteName);
             byte[] filecontent = first?.fileContent;
